Rows in the plan summary list replay their open or close animation whenever the cell state is assigned, even if nothing has changed. A row that is handed a different plan also slides into that plan's state as though the user had just tapped it, which is distracting while scrolling. Rows should take on a newly shown plan's state immediately, stay still when the same state arrives again, and animate only when the plan already on screen is opened or closed. A row that has not yet received its data should simply be closed.

The setter of IsCellClosed is where the detail section opens and closes once a row is bound. Today it stores the value and then calls CollapseCell for true or ExpandCell for false, with no condition in front of either call. Both methods end in LayoutAnimations, so every assignment starts an animation. The backing field is written but never consulted when choosing whether to animate, and its own comment says as much.

That treats two different events as one. One event is the user opening or closing the plan in front of them, where movement explains what happened. The other is the row being given a plan to show, where the state is simply a fact about that plan and there is nothing to explain. Rows in a RecyclerView are reused, so the second event happens during ordinary scrolling.

Take a row that shows plan A, which is open, and is then reused for plan B, which is closed. The binding assigns true. Under the present setter that runs CollapseCell, and the user watches plan B fold up although nobody touched it. With the new setter the data context is no longer the one last shown, so the row goes straight to the closed look with no animation.

Now take plan B again, already closed, and let the binding assign true a second time. The present setter calls CollapseCell again and CollapseView runs on a container that is already closed. The new setter sees the same data context and the same value and returns at once. If the value then becomes false for plan B, the context matches and the value differs, so ExpandCell runs and the section animates open as it does now.

Comparing the new value with the old one is the obvious smaller fix, but on its own it is not enough. It would silence the repeated true for plan B, yet the move from open plan A to closed plan B is a real difference in value and would still animate. The value alone cannot say whether the plan changed; the holder also has to remember which data context it last displayed.

I keep that memory in a field next to _isCellClosed and compare by reference. Reference comparison is right here because the question is whether this is the same row object, not whether two plans look alike. Doing the check inside the setter also leaves the binding declaration as it is, and the adapter that builds the holder from an activity, a view and a binding context has nothing new to pass or call.

A missing data context needs a decision. When a row leaves the screen the base holder probably clears its context, and the binding then probably pushes the default for a bool, which is false and means open. I treat an absent context as never being the same row, so such an assignment is applied without animation and the remembered context becomes null. When a plan arrives afterwards, it is again treated as newly shown and the row settles directly on its state.

Settling without animation means setting by hand what the animation would otherwise leave behind. The icon and the two dividers are easy, since both existing methods already set them and only the values differ. I bring them together in one method that takes the closed flag, and the animated and the immediate paths both call it. That way the header cannot drift between the two routes.

The container takes more care. A row may be reused while its previous animation is still running, so the immediate path calls ClearAnimation first, then restores the height to WrapContent and finally sets the visibility to Gone or Visible. The order matters, because a listener that fires when the animation is cleared could alter the container, and the values written afterwards should win. WrapContent is the sensible height for an open section, as it follows the texts of whichever plan is shown.

There is one assumption to check in LayoutAnimations. ClearAnimation stops a view animation started on the container, but it does not stop a property animator that writes the height on its own. If the helper uses an animator, a slide that is cut short by reuse could still write a few heights after the row has settled. I also expect ExpandView to make a Gone container visible before it grows, which is the usual shape for such a helper, but that should be confirmed on a device.

I considered driving the slide from the holder itself, so that it could always be cancelled. That would mean a second implementation of the expand and collapse motion beside the shared helper, with its own duration and curve, and the movement on a tap could change. The tap animation is not the problem, so I leave it with LayoutAnimations and only decide when it runs.

The constructor has a smaller form of the same gap. It sets the down arrow so that the row looks collapsed before any value arrives, but that statement touches neither the container nor the visibility of the dividers, and _isCellClosed still has its default of false. I replace it with the immediate path for a closed cell and set the field to true, so the icon, dividers, container and property agree from the start. The visible consequence is that IsCellClosed reads true on a holder that has not been bound.

Some comments become untrue and have to move with the behaviour. The opening description says each assignment animates the container, the field comment says the value is not read, and the property comment describes the replay. The note by the binding says the cell changes only when the view model's IsCellClosed changes, whereas being given another view model also changes it. The remark that the summary divider is Invisible so that it keeps its space remains valid and belongs with the shared header method.

A test on a device or emulator should pin down four cases: a row bound to an open plan is open immediately; the same row given a closed plan is closed immediately, with the down arrow and the summary divider showing; assigning the same value again leaves the container alone; and flipping the value for the plan already shown still animates. A fifth worth having reuses a row in the middle of a slide, since that is where the assumption about LayoutAnimations would show itself. Checking the container's visibility and height right after the assignment is enough to tell the immediate route from the animated one.

@@ -1,9 +1,10 @@
 /*
  * Styles and binds one row of a plan-summary list. Header, detail and button views are looked up
  * and given fonts and colours once, then bound to a ManagePlanSummaryViewModel after the data
- * context arrives. The bound IsCellClosed property is the only path that opens or closes the
- * detail section: each assignment swaps the arrow icon, toggles two dividers and animates the
- * expandable container.
+ * context arrives. A new row starts closed, and from then on the bound IsCellClosed property is
+ * the only path that opens or closes the detail section. A row that is given another view model
+ * takes on its state at once; the expandable container animates only when the state changes for
+ * the view model already on show.
  */
 using Android.App;
 using Android.OS;
@@ -29,22 +30,37 @@
         TextView planNameTextView, priceDetailTextView, dataDetailTextView, callsDetailTextView, textDetailTextView, changeMobilePlanBtn;
         View _summaryDivider, _topPlanDetailsDivider;
         /// <summary>
-        /// Backing field for IsCellClosed; it only records the last value assigned and is not read
-        /// when choosing whether to animate.
+        /// Backing field for IsCellClosed. It holds the state the row currently shows, and the
+        /// setter compares against it to ignore repeated values.
         /// </summary>
         bool _isCellClosed;
-
-        /// <summary>
-        /// The setter runs CollapseCell or ExpandCell on every assignment, even when the value has
-        /// not changed. True collapses and false expands, so each update pushed by the binding
-        /// replays the matching animation.
+        /// <summary>
+        /// The data context that _isCellClosed was last shown for. It tells a change made to the
+        /// plan on screen apart from the row being reused for another plan.
+        /// </summary>
+        object _shownDataContext;
+
+        /// <summary>
+        /// True closes the cell and false opens it. The change is animated only when the row
+        /// already shows the current data context. A new or missing data context is settled without
+        /// animation, and a repeated value for the same data context does nothing.
         /// </summary>
         public bool IsCellClosed
         {
             get { return _isCellClosed; }
             set {
+                object dataContext = DataContext;
+                bool isSameRow = dataContext != null && ReferenceEquals(dataContext, _shownDataContext);
+
+                if (isSameRow && value == _isCellClosed)
+                    return;
+
                 _isCellClosed = value;
-                if (value)
+                _shownDataContext = dataContext;
+
+                if (!isSameRow)
+                    SettleCell(value);
+                else if (value)
                     CollapseCell();
                 else
                     ExpandCell();
@@ -98,9 +114,10 @@
 
             planDetailsLabel.Typeface = regularTypeFace;
             planDetailsLabel.SetTextColor(manageHeaderText);
-            // The icon starts as the down arrow, which is the collapsed look, so the row appears
-            // consistent before any bound value arrives.
-            _planDetailsIcon.SetImageResource(Resource.Drawable.ic_arrow_down);
+            // The row starts fully closed, so the icon, dividers, container and IsCellClosed all
+            // agree before any bound value arrives.
+            _isCellClosed = true;
+            SettleCell(true);
 
             _summaryDivider.SetBackgroundColor(spacerColor);
             _topPlanDetailsDivider.SetBackgroundColor(spacerColor);
@@ -135,7 +152,8 @@
                 set.Bind(refreshDateTextView).To(vm => vm.PlanRefreshDate);
                 // The cell state flows from the view model into the setter above. The expand
                 // button at the next line only invokes a command, so the cell changes only if the
-                // view model's IsCellClosed changes.
+                // view model's IsCellClosed changes, which animates, or if the row is given
+                // another view model, which does not.
                 set.Bind(this).For(v => v.IsCellClosed).To(vm => vm.IsCellClosed);
                 set.Bind(expandCellButton).For("Click").To(vm => vm.ExpandCellButtonCommand);
 
@@ -156,27 +174,50 @@
         }
 
         /// <summary>
-        /// The summary divider is set to Invisible rather than Gone, so it keeps its space and the
-        /// header does not shift. The top details divider takes its place before the container
-        /// animates open.
+        /// Sets the arrow icon and the two dividers for the given state. The hidden divider is set
+        /// to Invisible rather than Gone, so it keeps its space and the header does not shift.
+        /// </summary>
+        private void ShowHeaderState(bool isClosed) {
+
+            _planDetailsIcon.SetImageResource(isClosed ? Resource.Drawable.ic_arrow_down : Resource.Drawable.ic_arrow_up);
+            _summaryDivider.Visibility = isClosed ? ViewStates.Visible : ViewStates.Invisible;
+            _topPlanDetailsDivider.Visibility = isClosed ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Puts the whole cell into the given state at once, for a row that starts showing a plan.
+        /// </summary>
+        private void SettleCell(bool isClosed) {
+
+            ShowHeaderState(isClosed);
+
+            // The row may be reused in the middle of a slide. The animation is cleared first, so
+            // that the height and visibility written below are the ones that remain.
+            _expandableCell.ClearAnimation();
+
+            ViewGroup.LayoutParams layoutParams = _expandableCell.LayoutParameters;
+            layoutParams.Height = ViewGroup.LayoutParams.WrapContent;
+            _expandableCell.LayoutParameters = layoutParams;
+            _expandableCell.Visibility = isClosed ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Opens the cell of the plan on show. The header changes before the container animates
+        /// open.
         /// </summary>
         private void ExpandCell() {
 
-            _planDetailsIcon.SetImageResource(Resource.Drawable.ic_arrow_up);
-            _summaryDivider.Visibility = ViewStates.Invisible;
-            _topPlanDetailsDivider.Visibility = ViewStates.Visible;
+            ShowHeaderState(false);
             LayoutAnimations.ExpandView(_expandableCell);
         }
 
         /// <summary>
-        /// This reverses ExpandCell step by step, so a collapse followed by an expand returns the
-        /// icon and both dividers to their starting state.
+        /// Closes the cell of the plan on show. The header changes before the container animates
+        /// closed.
         /// </summary>
         private void CollapseCell() {
 
-            _planDetailsIcon.SetImageResource(Resource.Drawable.ic_arrow_down);
-            _summaryDivider.Visibility = ViewStates.Visible;
-            _topPlanDetailsDivider.Visibility = ViewStates.Invisible;
+            ShowHeaderState(true);
             LayoutAnimations.CollapseView(_expandableCell);
         }
     }
